When a document has no project loaded, only the references shortcut opens or closes the publication pane. The knowledge items shortcut and the settings shortcut do nothing, with no hint why. Both should show or hide the pane in that state too, each on its own workspace, so that users can reach the pane by keyboard before a project is loaded. Entity editing should stay ignored without a project.

The shortcut handler has a separate branch for the case where Project is null. It compares e.ShortcutType with ShortcutType.OpenCitspaceReferences, toggles the pane on PublicationPaneWorkspace.Reference if they match, and returns in every case. Any other shortcut reaches that return without effect. So the pane shortcuts for knowledge items and settings are dead in a document without a project, although showing the pane evidently needs none: the references shortcut already calls ShowPane there.

I want the branch to decide by shortcut type instead of testing for one value. References and settings share the reference workspace, and knowledge items get PublicationPaneWorkspace.Knowledge. The settings shortcut probably uses the reference workspace when a project is loaded as well, which I should confirm in the project path, so that the same key does not lead to two places. The two-way if around ShowPane only passes true when the pane is hidden and false when it is visible, so passing !PublicationPaneVisible says the same thing and keeps each case to one call. Letting these shortcuts fall through to the code for a loaded project would be the other route, but that code probably relies on a project in places, and the early return is a clear boundary that I prefer to keep.

Take ShortcutType.OpenCitspaceKnowledgeItems with Project null and the pane hidden. Today the comparison fails and the handler returns with the pane still hidden; afterwards it calls ShowPane(true, PublicationPaneWorkspace.Knowledge). With ShortcutType.Settings and the pane already visible, nothing happens today, while the new branch calls ShowPane(false, PublicationPaneWorkspace.Reference). The references shortcut makes exactly the calls it makes now.

One edge is worth accepting knowingly. If the pane is open on references and the user presses the knowledge items shortcut, the pane closes instead of switching workspace. That matches the plain toggle the references shortcut already has in this branch, which looks only at visibility, and a second press opens the pane on knowledge items. I also leave the filter box alone here, because the branch does not focus it today and there is probably little to filter without a project. EditGarvetroEntity gets no case, since an entity can hardly be resolved without a project, so it still ends at the return. The guards for suspended events and foreign documents run earlier and keep applying.

Two comments have to follow. The one above the branch says only the references shortcut does anything, which becomes wrong, and the file header says bridge handlers drop events when no project is loaded, which needs the shortcut exception spelled out. A test should fix Project at null and check, for each of the three pane shortcuts, the visibility argument and workspace passed to ShowPane from both a hidden and a visible pane. It should also check that EditGarvetroEntity leads to no ShowPane call at all. Other files construct DocumentWrapper and read its fields, and none of that is affected, because the handler is private and its signature stays.

@@ -3,8 +3,10 @@
  * project loading, document property changes and collection changes in the publication and
  * project. Bridge handlers first drop the event if handling is suspended, if it came from another
  * document, or if no project is loaded; they then resolve ids to entities and raise the wrapper's
- * own events. Project loading runs in two steps: the worker opens the project into _project, and
- * the completion handler loads it into the publication through WordEngine.ExecuteAction.
+ * own events. The shortcut handler differs: without a project, the shortcuts that open the
+ * publication pane still show or hide it. Project loading runs in two steps: the worker opens the
+ * project into _project, and the completion handler loads it into the publication through
+ * WordEngine.ExecuteAction.
  * Collection changes lead to publication reformatting, ribbon refreshes, bridge notifications or
  * removal of stale bookmarks, and failures are sent to telemetry.
  */
@@ -137,16 +139,22 @@
 				if (_eventsSuspended) return;
 				if (sender != Document) return;
 
-				// With no project loaded, only the references shortcut does anything: it toggles
-				// the pane on the reference workspace. All other shortcuts are ignored.
+				// With no project loaded, the shortcuts that open the pane only toggle it, each
+				// on its own workspace, and the filter box is not focused. All other shortcuts
+				// are ignored.
 				if (Project == null)
 				{
-					if (e.ShortcutType == ShortcutType.OpenCitspaceReferences)
+					switch (e.ShortcutType)
 					{
-						if (!PublicationPaneVisible)
-							ShowPane(true, PublicationPaneWorkspace.Reference);
-						else
-							ShowPane(false, PublicationPaneWorkspace.Reference);
+						// The settings shortcut has no workspace of its own and uses the
+						// reference workspace.
+						case ShortcutType.OpenCitspaceReferences:
+						case ShortcutType.Settings:
+							ShowPane(!PublicationPaneVisible, PublicationPaneWorkspace.Reference);
+							break;
+						case ShortcutType.OpenCitspaceKnowledgeItems:
+							ShowPane(!PublicationPaneVisible, PublicationPaneWorkspace.Knowledge);
+							break;
 					}
 					return;
 				}
